On Brivazo boards every output is powered during start-up: aux, handset, selected speaker and unselected speaker power are always switched on, whatever the installation has connected. Sites with no unselected speaker or no aux device cannot keep those outputs unpowered, so amplifiers for absent hardware are energised for no reason. Installers want to choose in configuration which of these four outputs are powered at start-up. A missing or unreadable setting must keep today's behaviour, with the output powered. The chosen power state should be logged so field staff can confirm it.

Today InitializeBrivazo builds an OutputStatus after the adapter reports success and the input states have been read. AuxPower, HandsetPower, SelectedPower and UnselectedPower are all set to the literal true. Only AuxMpr varies, and it follows info.IsAuxMicPowerEnabled. The object goes straight to SetOutputGpio, so the only way to change start-up power today is to change the code. The comment beside it says exactly that: all power outputs are switched on, and only the aux microphone power follows the init info.

The need comes from the hardwired literals. The init info has no field for output power, and I do not want to add one. InitInfo probably arrives from a server, so its shape is a stored or wire format I should leave alone. The constructor already has a pattern for settings that are local to the installation. It reads a configuration key with bool.TryParse and stores the result in a readonly field only when the parse succeeds. That fits a wiring choice specific to the site, and it follows how _isRadioSipConferencingForever and the tracking flag are handled.

There is one twist. Those existing flags default to false because a readonly bool starts false. The new flags must default to true so that a missing key keeps the current behaviour. I give the four readonly fields an initializer of true. The constructor overwrites a field only when the key parses, so a key like "no" or an empty value leaves the output powered.

I considered reading the keys inside InitializeBrivazo, next to the EncoderAudioUpdateFrequency lookup and the UnmuteMicrophoneWhenPttPressed lookup. Reading them once in the constructor is better. These are fixed hardware facts, not per-initialization tuning, so they belong with the other readonly flags. Keeping them as fields also means any later code that re-applies power can use the same values. I also considered a single comma-separated key listing the outputs to disable. Four plain boolean keys match the existing style and are easier to validate.

The keys are System:Audio:IsAuxPowerEnabledAtStartup, System:Audio:IsHandsetPowerEnabledAtStartup, System:Audio:IsSelectedPowerEnabledAtStartup and System:Audio:IsUnselectedPowerEnabledAtStartup. The OutputStatus initializer then takes each power value from its field. AuxMpr stays bound to info.IsAuxMicPowerEnabled. I leave it alone on purpose: the microphone power request is already governed by the init info, and tying it to aux power would change a behaviour nobody asked about.

Right after building the status, I log the four effective values at Info level. That way the start-up log shows what was applied, in the same style as the existing "Microphone bias voltage" line.

Take two examples. With no new keys in configuration, every field keeps its initializer value of true. The status is then AuxPower true, HandsetPower true, SelectedPower true and UnselectedPower true, with AuxMpr from the info, which is identical to today. Now suppose System:Audio:IsUnselectedPowerEnabledAtStartup is "false" and System:Audio:IsAuxPowerEnabledAtStartup is "off". The first parses, so UnselectedPower becomes false. "off" does not parse as a bool, so AuxPower stays true. The log line reports aux=True, handset=True, selected=True, unselected=False.

Several comments need mending. The comment above SetOutputGpio no longer holds and must say that the power outputs follow configuration, defaulting to on. The file header says the constructor reads three boolean flags, which becomes untrue, so it gets a mention of the four start-up power flags. The new fields get a summary comment in the same style as the one on the tracking flag, stating that a missing or unparsable key leaves them true.

Scope matters here. The change affects only the Brivazo start-up path. InitializeOpra lives elsewhere and probably sets its own GPIO state; I leave it untouched, and whether Opra boards want the same option still has to be checked separately. Other handlers in the partial class may call SetOutputGpio later, for example around alarms or hook state. Whether they re-power outputs that were left off should be checked. This task covers the state applied at start-up, and those paths keep their current behaviour. The failure branch still returns false before GPIO is touched, so a failed adapter initialization does not apply any power state, as today.

A test should build the service with a stub ISystemAdapter reporting a non-Opra board and an adapter whose Initialize returns Success. It should then capture the OutputStatus passed to the GPIO call. It needs to pin down four cases: all four fields true with no keys; a single output false when its key is "false"; the output staying true when its key is unparsable; and AuxMpr still tracking IsAuxMicPowerEnabled regardless of the aux power setting.

@@ -1,7 +1,8 @@
 /*
  * Sets up and initializes the audio hardware service for either a Brivazo or an Opra board. The
  * constructor stores the injected services and reads the board info once. It reads three boolean
- * flags from configuration and creates default state and helper objects. It subscribes handlers to
+ * flags and four start-up output power flags from configuration and creates default state and
+ * helper objects. It subscribes handlers to
  * events from the alarm service (non-Opra boards only), the message service, the adapter and the
  * front panel. Initialize picks a start-up path from the board type. The Brivazo path sends the
  * init info to the adapter, reads back the input states, then applies GPIO, routing, gains,
@@ -124,6 +125,15 @@
     private bool _isVocalSdkInitialized;
     private readonly bool _isRadioSipConferencingForever;
     /// <summary>
+    /// Output power applied by InitializeBrivazo at start-up. Each one is set once from
+    /// configuration; it stays true when the key is missing or does not parse as a bool, so the
+    /// output is powered as before.
+    /// </summary>
+    private readonly bool _isAuxPowerEnabledAtStartup = true;
+    private readonly bool _isHandsetPowerEnabledAtStartup = true;
+    private readonly bool _isSelectedPowerEnabledAtStartup = true;
+    private readonly bool _isUnselectedPowerEnabledAtStartup = true;
+    /// <summary>
     /// Read once in the constructor; IsOpra decides both the alarm subscriptions and the
     /// initialization path.
     /// </summary>
@@ -175,6 +185,19 @@
         if (bool.TryParse(_configuration["System:IsRadioSipConferencingForever"], out var isRadioSipConferencingForever))
             _isRadioSipConferencingForever = isRadioSipConferencingForever;
 
+        // Output power at start-up; a missing or unparsable key keeps the output powered
+        if (bool.TryParse(_configuration["System:Audio:IsAuxPowerEnabledAtStartup"], out var isAuxPowerEnabledAtStartup))
+            _isAuxPowerEnabledAtStartup = isAuxPowerEnabledAtStartup;
+
+        if (bool.TryParse(_configuration["System:Audio:IsHandsetPowerEnabledAtStartup"], out var isHandsetPowerEnabledAtStartup))
+            _isHandsetPowerEnabledAtStartup = isHandsetPowerEnabledAtStartup;
+
+        if (bool.TryParse(_configuration["System:Audio:IsSelectedPowerEnabledAtStartup"], out var isSelectedPowerEnabledAtStartup))
+            _isSelectedPowerEnabledAtStartup = isSelectedPowerEnabledAtStartup;
+
+        if (bool.TryParse(_configuration["System:Audio:IsUnselectedPowerEnabledAtStartup"], out var isUnselectedPowerEnabledAtStartup))
+            _isUnselectedPowerEnabledAtStartup = isUnselectedPowerEnabledAtStartup;
+
         // These handlers are attached in the constructor, so they can run before Initialize has
         // stored _initInfo.
         _messageService = messageService;
@@ -331,13 +354,15 @@
         // Set output gpio
         var outputStatus = new OutputStatus
         {
-            AuxPower = true,
+            AuxPower = _isAuxPowerEnabledAtStartup,
             AuxMpr = info.IsAuxMicPowerEnabled,
-            HandsetPower = true,
-            SelectedPower = true,
-            UnselectedPower = true
+            HandsetPower = _isHandsetPowerEnabledAtStartup,
+            SelectedPower = _isSelectedPowerEnabledAtStartup,
+            UnselectedPower = _isUnselectedPowerEnabledAtStartup
         };
-        // All power outputs are switched on; only the aux microphone power follows the init info.
+        // The power outputs follow configuration and are switched on unless a key turns them off;
+        // the aux microphone power follows the init info.
+        AddToLog(LogLevel.Info, $"Output power at start-up: aux={outputStatus.AuxPower}, handset={outputStatus.HandsetPower}, selected={outputStatus.SelectedPower}, unselected={outputStatus.UnselectedPower}");
         await SetOutputGpio(outputStatus);
 
         // Set BRIVAZO routing
